The one-off analytics events for levels, days and gem-opened chests have "already sent" flags here, but nothing says when each event is due. The numbers exist only in the flag names, and most flags carry the same vague description. Code that sends these events has to pair each number with its flag by hand, and a slip means a lost or repeated event. Callers should be able to ask which of these events the player has reached but not yet sent, lowest first, and record one as sent. Each flag should say what it stands for. Existing flags and saved data must keep working.

The flags in question are plain pass-throughs. eventSentLevel1Complete, eventSentLevel5Complete and the rest each read and write a field of the same name on m_data, and that is all they do. They remember that an event went out, but they hold no knowledge of when it ought to go out. The number 1, 5, 10, 20, 30 or 100 lives inside an identifier, where no code can compare against it.

The consequence falls on whoever sends the events. To handle a completed level, that code has to test six numbers, look at six differently named flags and set the right one afterwards. The days and the chests need the same treatment again. Pairing the number 20 with eventSentLevel30Complete compiles without complaint, and the result is an event that is lost or sent twice. I infer this burden from the shape of the flags; the senders themselves still have to be checked when they move over.

The comments do not help. The level and day flags all say "If we have already sent the event", without saying which event. The two chest flags have no comment at all. Since the thresholds become real data, each of these flags should name its own threshold too, so that a reader can match the flag to the table without decoding its name.

The chest case shows the gap most clearly. ChestOpenWithGem is counted in this very class, right above EventSent5PlusChestsOpenedWithGem and EventSent7PlusChestsOpenedWithGem. Everything needed to decide whether a chest event is due is already in one place, yet the decision cannot be asked for. For levels and days the class does not hold the current number in a directly usable form, so the caller has to supply it.

My approach is a small public enum, Milestone, naming the ten numbered events, and three tables that tie each one to its threshold. GetDueLevelMilestones and GetDueDayMilestones take the number reached, while GetDueChestMilestones reads ChestOpenWithGem itself. IsMilestoneSent and MarkMilestoneSent translate between the enum and the existing flags. All three queries go through one private helper, so the comparison is written once.

I considered replacing the separate flags with a stored set of milestones, which would make the two switches unnecessary. That changes what is saved: players with existing data would lose the memory of what was sent, and events would go out again. Keeping the fields on m_data as the only record avoids that. The enum values are never stored either, so their order carries no meaning for saves, and the comment on the enum says so.

Another tempting shape is a single call that returns the due events and marks them in the same step. I prefer two steps. If the caller fails between asking and sending, a combined call would have recorded an event that never left. With a separate MarkMilestoneSent the caller records it once it is actually out, and asking twice without marking simply gives the same answer twice.

The comparison is "reached or passed", so a threshold counts when the number is greater than or equal to it. Take a player whose highest completed level is 12, with the flags for levels 1 and 5 already set. Today the class can only answer six separate yes or no questions, and the caller must know that 10 is the interesting one. GetDueLevelMilestones(12) skips 1 and 5 as sent, returns Level10Complete, and leaves out 20, 30 and 100 because 12 is below them. After MarkMilestoneSent(Milestone.Level10Complete) the same call returns an empty list.

For chests, suppose ChestOpenWithGem is 7 and neither flag is set. GetDueChestMilestones returns the 5 plus milestone and then the 7 plus one, because both thresholds are met. With a count of 6 it returns only the first, and with 4 it returns nothing. The "Plus" in the flag names supports the inclusive reading, and the tables list their thresholds in ascending order, which is what gives the lowest first result.

That inclusive rule has a side effect worth stating. A player who is far along but whose lower flags were never set gets several milestones at once. At level 40 with every level flag false, the answer is 1, 5, 10, 20 and 30 together. I think that is right for one-off events, since each was reached and none was recorded. A caller who does not want late events can mark them without sending, because the decision to send stays outside this class.

Days need a little care. The class exposes FirstSession, but I take the day count as a parameter instead of doing timestamp arithmetic here. GGCRMOfferHelper already works out whole days from FirstSession, so that conversion has a home, and I do not want a second version of it that could round differently. A player who returns on day 9 without the day 7 flag still has Day7 due, which follows from the same comparison.

Nothing that exists today changes behaviour. Every flag property keeps its name, type and accessors, and MarkMilestoneSent writes through those same properties. Old senders that test a flag directly and new ones that use the queries therefore see the same state, and can coexist while the code moves over. The flags for the first purchase and for unlocking the home are left out on purpose, as the task covers only levels, days and chests.

Two limits remain for callers. Marking a milestone changes only the in-memory save object, so it must still be saved the way other metrics are; Billing, for instance, calls GGSaveLoad.SaveMetrics after its own updates. The queries also go through m_data, so they need the metrics to be initialised first, just as the flags do. An enum value outside the defined ten raises an ArgumentOutOfRangeException, so a milestone added later without its switch case fails loudly on first use and is not silently treated as unsent.

A test should pin the edges of each table: one below, exactly at, and above a threshold, with the flag clear and then set. It should check that marking every milestone flips exactly its own flag, since a crossed pair in the switches is the very mistake this is meant to prevent. It should also walk all the enum values through IsMilestoneSent and MarkMilestoneSent so that none falls to the default, and confirm that a query alone leaves every flag untouched.

@@ -1,6 +1,9 @@
 // Keeps track of some internal metrics
 // such as money spent, ads watched, etc.
 // Can be useful for stats.
+// Also tells which one-off milestone events are due and which have been sent.
+
+using System.Collections.Generic;
 
 public class InnerMetrics
 {
@@ -10,6 +13,59 @@
     static SaveData_InnerMetrics m_data;
 
     /// <summary>
+    /// One-off events that are due once the player reaches a certain number.
+    /// Not saved itself, the eventSent flags below remember what has been sent.
+    /// </summary>
+    public enum Milestone
+    {
+        Level1Complete,
+        Level5Complete,
+        Level10Complete,
+        Level20Complete,
+        Level30Complete,
+        Level100Complete,
+        Day7,
+        Day30,
+        ChestsOpenedWithGem5Plus,
+        ChestsOpenedWithGem7Plus,
+    }
+
+    struct MilestoneStep
+    {
+        public readonly Milestone Id;
+        public readonly int Threshold;
+
+        public MilestoneStep(Milestone id, int threshold)
+        {
+            Id = id;
+            Threshold = threshold;
+        }
+    }
+
+    // Keep the thresholds in ascending order, due milestones are returned in table order.
+    static readonly MilestoneStep[] s_levelSteps =
+    {
+        new MilestoneStep(Milestone.Level1Complete, 1),
+        new MilestoneStep(Milestone.Level5Complete, 5),
+        new MilestoneStep(Milestone.Level10Complete, 10),
+        new MilestoneStep(Milestone.Level20Complete, 20),
+        new MilestoneStep(Milestone.Level30Complete, 30),
+        new MilestoneStep(Milestone.Level100Complete, 100),
+    };
+
+    static readonly MilestoneStep[] s_daySteps =
+    {
+        new MilestoneStep(Milestone.Day7, 7),
+        new MilestoneStep(Milestone.Day30, 30),
+    };
+
+    static readonly MilestoneStep[] s_chestSteps =
+    {
+        new MilestoneStep(Milestone.ChestsOpenedWithGem5Plus, 5),
+        new MilestoneStep(Milestone.ChestsOpenedWithGem7Plus, 7),
+    };
+
+    /// <summary>
     /// Gems Spent
     /// </summary>
     public static int GemsSpent
@@ -106,7 +162,7 @@
     }
 
     /// <summary>
-    /// If we have already sent the event (stored for better performance)
+    /// If we have already sent the event for completing level 1 (stored for better performance)
     /// </summary>
     public static bool eventSentLevel1Complete
     {
@@ -115,7 +171,7 @@
     }
 
     /// <summary>
-    /// If we have already sent the event (stored for better performance)
+    /// If we have already sent the event for completing level 5 (stored for better performance)
     /// </summary>
     public static bool eventSentLevel5Complete
     {
@@ -124,7 +180,7 @@
     }
 
     /// <summary>
-    /// If we have already sent the event (stored for better performance)
+    /// If we have already sent the event for completing level 10 (stored for better performance)
     /// </summary>
     public static bool eventSentLevel10Complete
     {
@@ -133,7 +189,7 @@
     }
 
     /// <summary>
-    /// If we have already sent the event (stored for better performance)
+    /// If we have already sent the event for completing level 20 (stored for better performance)
     /// </summary>
     public static bool eventSentLevel20Complete
     {
@@ -142,7 +198,7 @@
     }
 
     /// <summary>
-    /// If we have already sent the event (stored for better performance)
+    /// If we have already sent the event for completing level 30 (stored for better performance)
     /// </summary>
     public static bool eventSentLevel30Complete
     {
@@ -151,7 +207,7 @@
     }
 
     /// <summary>
-    /// If we have already sent the event (stored for better performance)
+    /// If we have already sent the event for completing level 100 (stored for better performance)
     /// </summary>
     public static bool eventSentLevel100Complete
     {
@@ -169,7 +225,7 @@
     }
 
     /// <summary>
-    /// If we have already sent the event (stored for better performance)
+    /// If we have already sent the event for reaching day 30 (stored for better performance)
     /// </summary>
     public static bool eventSentDay30
     {
@@ -178,7 +234,7 @@
     }
 
     /// <summary>
-    /// If we have already sent the event (stored for better performance)
+    /// If we have already sent the event for reaching day 7 (stored for better performance)
     /// </summary>
     public static bool eventSentDay7
     {
@@ -201,18 +257,106 @@
         set { m_data.chestOpenWithGem = value; }
     }
 
+    /// <summary>
+    /// If we have already sent the event for opening 5 or more chests with gems
+    /// </summary>
     public static bool EventSent5PlusChestsOpenedWithGem
     {
         get { return m_data.eventSent5PlusChestsOpenedWithGem; }
         set { m_data.eventSent5PlusChestsOpenedWithGem = value; }
     }
 
+    /// <summary>
+    /// If we have already sent the event for opening 7 or more chests with gems
+    /// </summary>
     public static bool EventSent7PlusChestsOpenedWithGem
     {
         get { return m_data.eventSent7PlusChestsOpenedWithGem; }
         set { m_data.eventSent7PlusChestsOpenedWithGem = value; }
     }
 
+    /// <summary>
+    /// Level milestones that are reached but not sent yet, lowest first.
+    /// Does not mark them, call MarkMilestoneSent once the event is out.
+    /// </summary>
+    public static List<Milestone> GetDueLevelMilestones(int highestLevelCompleted)
+    {
+        return GetDueMilestones(s_levelSteps, highestLevelCompleted);
+    }
+
+    /// <summary>
+    /// Same as above, for the number of whole days since the first session.
+    /// </summary>
+    public static List<Milestone> GetDueDayMilestones(int daysSinceFirstSession)
+    {
+        return GetDueMilestones(s_daySteps, daysSinceFirstSession);
+    }
+
+    /// <summary>
+    /// Same as above, for the chests counted in ChestOpenWithGem.
+    /// </summary>
+    public static List<Milestone> GetDueChestMilestones()
+    {
+        return GetDueMilestones(s_chestSteps, ChestOpenWithGem);
+    }
+
+    /// <summary>
+    /// Has the event of this milestone been sent already?
+    /// </summary>
+    public static bool IsMilestoneSent(Milestone milestone)
+    {
+        switch (milestone)
+        {
+            case Milestone.Level1Complete: return eventSentLevel1Complete;
+            case Milestone.Level5Complete: return eventSentLevel5Complete;
+            case Milestone.Level10Complete: return eventSentLevel10Complete;
+            case Milestone.Level20Complete: return eventSentLevel20Complete;
+            case Milestone.Level30Complete: return eventSentLevel30Complete;
+            case Milestone.Level100Complete: return eventSentLevel100Complete;
+            case Milestone.Day7: return eventSentDay7;
+            case Milestone.Day30: return eventSentDay30;
+            case Milestone.ChestsOpenedWithGem5Plus: return EventSent5PlusChestsOpenedWithGem;
+            case Milestone.ChestsOpenedWithGem7Plus: return EventSent7PlusChestsOpenedWithGem;
+            default: throw new System.ArgumentOutOfRangeException("milestone");
+        }
+    }
+
+    /// <summary>
+    /// Remember that the event of this milestone has been sent. The metrics still have to be saved afterwards.
+    /// </summary>
+    public static void MarkMilestoneSent(Milestone milestone)
+    {
+        switch (milestone)
+        {
+            case Milestone.Level1Complete: eventSentLevel1Complete = true; break;
+            case Milestone.Level5Complete: eventSentLevel5Complete = true; break;
+            case Milestone.Level10Complete: eventSentLevel10Complete = true; break;
+            case Milestone.Level20Complete: eventSentLevel20Complete = true; break;
+            case Milestone.Level30Complete: eventSentLevel30Complete = true; break;
+            case Milestone.Level100Complete: eventSentLevel100Complete = true; break;
+            case Milestone.Day7: eventSentDay7 = true; break;
+            case Milestone.Day30: eventSentDay30 = true; break;
+            case Milestone.ChestsOpenedWithGem5Plus: EventSent5PlusChestsOpenedWithGem = true; break;
+            case Milestone.ChestsOpenedWithGem7Plus: EventSent7PlusChestsOpenedWithGem = true; break;
+            default: throw new System.ArgumentOutOfRangeException("milestone");
+        }
+    }
+
+    static List<Milestone> GetDueMilestones(MilestoneStep[] steps, int reached)
+    {
+        List<Milestone> due = new List<Milestone>();
+
+        foreach (MilestoneStep step in steps)
+        {
+            if (reached >= step.Threshold && !IsMilestoneSent(step.Id))
+            {
+                due.Add(step.Id);
+            }
+        }
+
+        return due;
+    }
+
     public static void Init(SaveData_InnerMetrics data)
     {
         m_data = data;
